Segment.Intersect reports "no intersection" by returning Vector3.zero, so a genuine meeting point at the origin cannot be told apart from a miss. Such a hit also has its T1 and T2 wiped to 0. The parallel check compares an unnormalised product against 0.1, so short direction vectors, such as a slow player's step, count as parallel even when they are perpendicular, and crossings get missed. Zero-length segments divide by zero and give nonsense parameters. Intersection needs an explicit way to report whether a meeting point exists, a parallel test that depends only on the angle, and a defined result for point-like segments.

Today Intersect decides between two paths. It takes the absolute dot product of VecDirection with CalcHelper.Orthogonal(S2.VecDirection) and compares it with 0.1. That dot product is the 2D cross product of the two directions, assuming Orthogonal is probably a length-preserving quarter turn. Its size is |a|·|b|·sinθ, so the check mixes the angle with both lengths. Below the threshold, IntersectParallel runs. Above it, the homogeneous-coordinate IntersectNonParallel runs. After the parallel path, a result equal to Vector3.zero is read as "no overlap" and T1 and T2 are reset to 0.

That design has two real defects. The first is the sentinel. IntersectParallel can legitimately return VecStart or S2.VecStart, and either can be (0,0). Take this segment from (0,0) by (10,0) and S2 from (-5,0) by (10,0). FindT(S2, VecStart) gives T2 = 0.5, which is in range, so T1 = 0 and the result is (0,0). Intersect then sees Vector3.zero, decides there was no overlap and sets T2 to 0. The caller loses the parameter and has no way to tell this from a miss. The AI code calls Intersect and then reads T1 and T2 directly, so it inherits this ambiguity.

The second defect is the threshold's dependence on scale. The AI builds a segment whose direction is a unit axis times the player's speed, so short directions are expected. With this segment at (0,0) by (0.2,0) and S2 at (0.1,-0.1) by (0,0.2), the cross product is 0.04, which is below 0.1, so the segments are treated as parallel. FindT(S2, (0,0)) solves on S2's y axis to t = 0.5 and finds x off the line by 0.1. The flag is set, the result is Vector3.zero and both parameters become 0. The segments actually cross at (0.1,0), with both parameters 0.5. Long directions have the opposite problem: nearly parallel segments fall through to the crossing path.

A third gap is degenerate segments. If a direction is zero, FindT divides by zero. When both directions are zero and the two starts share a y value, every comparison against NaN is false, and the code ends by returning S2.VecStart with T2 = 0 and T1 = NaN, whatever the x positions are. A stopped player produces exactly this.

I want Intersect to report success explicitly. I am adding a public bool Found, set on every call. Callers that ignore it keep today's contract: on a miss the result is still Vector3.zero and T1 and T2 are still 0, so the AI code and the trail code compile and behave as before in every case except the two defects and the degenerate segments. A real hit at the origin now keeps Found true and keeps its parameters. I considered returning a nullable or a bool with an out parameter from Intersect instead. Both would break every existing caller, and the T1/T2 fields already make the class stateful, so one more result field fits the existing shape best.

For the parallel test I divide the cross product by both lengths, which turns it into the sine of the angle. I keep the constant at 0.1 and name it ParallelSine. For directions of length one the new test is then exactly the old one. Only callers with other lengths see a different classification, and that is the point. With the small example above, the bound becomes 0.1·0.2·0.2 = 0.004. The 0.04 cross product is above it, so the crossing path runs, and IntersectNonParallel returns (0.1,0) with T1 = 0.5 and T2 = 0.5. Because the crossing path is now reached only when the sine is at least 0.1, the homogeneous third component is well away from zero, and its division stays safe.

The 0.001 tolerance in FindT becomes a named OnLineTolerance. I reuse it as the length below which a direction counts as zero. Such a segment is treated as the point VecStart with parameter 0. If only one side is a point, it meets the other when FindT puts it on the line with a parameter in 0..1. If both are points, they meet when their x and y both differ by at most the tolerance. This lives in its own private method, IntersectDegenerate, so the two main paths can assume usable directions. Intersect checks lengths before anything else, so FindT never sees a zero direction.

The m_FindResult side channel goes away. FindT now returns whether the point lies on the line and hands the parameter back through an out argument. That lets IntersectParallel write "if not on the line, fail" in one line instead of assigning and then checking a hidden field. Since T1 and T2 are fields, FindT can write them directly through out. IntersectParallel likewise returns bool and passes the point out. Its branch structure stays the same: this start inside S2, then S2's start ahead of this, then the far-away case, then the nearer of S2's start and end. The worked example in its summary still holds: (4,0) with T1 0.4 and T2 0.

Intersect centralises the reset. Whenever Found is false, it forces the result to Vector3.zero and both parameters to 0. So the partial writes that the helpers make before failing, such as T2 from the first FindT, never leak out. This matches the old behaviour on every miss, including the non-parallel path, which never misses because two non-parallel lines always meet. There Found is always true, and T1 and T2 stay unclamped as the summary of IntersectNonParallel promises. Whether the point lies inside both segments is still the caller's check on T1 and T2. The comment on Found says so.

Edge cases I am keeping in mind: the tolerance comparisons are inclusive. FindT used to flag "> 0.001" as off the line, so "<= OnLineTolerance" as on the line is the same boundary. Two coincident points return VecStart with both parameters 0. A point lying exactly on S2's end gives T2 = 1 and counts as a hit. Length() uses the full Vector3 magnitude, and z is probably always zero for these segments, so the normalisation matches the 2D cross product.

The header comment and the IntersectParallel summary both describe the old zero-sentinel and the unnormalised test, so I am rewriting them to mention the angle-only test, the point treatment and Found.

A test should pin down four cases. An overlap whose result is the origin must keep Found true and T2 = 0.5. The short perpendicular pair must cross at (0.1,0) with both parameters 0.5. A zero-length segment lying on the other segment must hit with the right parameter. A zero-length segment off the other segment must miss with Found false, a zero result and zero parameters. The existing collinear example with (4,0) should stay green unchanged.

@@ -1,18 +1,32 @@
 /*
  * A 2D segment kept in the X and Y of two Vector3s, so points are VecStart + t·VecDirection, with
  * t 0 at the start and 1 at the end. Intersect picks a parallel or crossing test from the dot of
- * this direction with CalcHelper.Orthogonal of the other's. It leaves the hit parameters in T1 for
- * this segment and T2 for S2.
+ * this direction with CalcHelper.Orthogonal of the other's, divided by both lengths so that the
+ * choice depends on the angle alone. A segment shorter than OnLineTolerance is taken as a point.
+ * It leaves the hit parameters in T1 for this segment and T2 for S2, and Found tells whether a
+ * meeting point exists at all.
  */
 using UnityEngine;
 
 public class Segment
 {
 	/// <summary>
-	/// Set by FindT: true when the point lies more than 0.001 off the segment's line, which the
-	/// parallel test treats as no overlap.
+	/// Largest sine of the angle between the two directions at which Intersect treats the segments
+	/// as parallel. For directions of length one this equals the former absolute bound of 0.1.
 	/// </summary>
-	private bool m_FindResult;
+	private const float ParallelSine = 0.1f;
+	/// <summary>
+	/// Distance within which a point counts as lying on a line, and length below which a direction
+	/// counts as zero, so that the segment is taken as the single point VecStart.
+	/// </summary>
+	private const float OnLineTolerance = 0.001f;
+	/// <summary>
+	/// Set by Intersect: false when there is no meeting point, that is when parallel segments do
+	/// not overlap or a point-like segment misses the other. The result is then Vector3.zero and
+	/// T1 and T2 are 0. A real meeting point at the origin leaves this true. For crossing lines it
+	/// is always true, and T1 and T2 tell whether the point lies within each segment.
+	/// </summary>
+	public bool Found;
 	public Vector3 VecStart = new Vector3();
 	public Vector3 VecDirection = new Vector3();
 	public float T1;
@@ -51,80 +65,112 @@
 	}
 
 	/// <summary>
-	/// Returns Vector3.zero when the collinear segments do not overlap. Example: this runs from
-	/// (0,0) by (10,0) and S2 from (4,0) by (3,0). This start lies at T2 −4/3, so it is outside S2.
-	/// S2's start gives T1 0.4 and its end gives tEnd 0.7, so the nearer point, (4,0), is returned
-	/// with T2 0.
+	/// Handles a segment shorter than OnLineTolerance, which has no usable direction and is taken
+	/// as the point VecStart with parameter 0. A point meets a proper segment when it lies on it
+	/// with a parameter in 0..1, and meets another point when x and y each differ by at most
+	/// OnLineTolerance.
 	/// </summary>
-	private Vector3 IntersectParallel(Segment S2)
+	private bool IntersectDegenerate(Segment S2, float len1, float len2, out Vector3 result)
 	{
-		T2 = FindT(S2, VecStart);
-		if (m_FindResult)
-			return Vector3.zero;
+		result = VecStart;
+		if (len1 < OnLineTolerance && len2 < OnLineTolerance)
+		{
+			T1 = 0f;
+			T2 = 0f;
+			Vector3 gap = S2.VecStart - VecStart;
+			return Mathf.Abs(gap[0]) <= OnLineTolerance && Mathf.Abs(gap[1]) <= OnLineTolerance;
+		}
+		if (len1 < OnLineTolerance)
+		{
+			T1 = 0f;
+			return FindT(S2, VecStart, out T2) && T2 >= 0f && T2 <= 1f;
+		}
+		T2 = 0f;
+		result = S2.VecStart;
+		return FindT(this, S2.VecStart, out T1) && T1 >= 0f && T1 <= 1f;
+	}
+
+	/// <summary>
+	/// Returns false when the collinear segments do not overlap. Example: this runs from (0,0) by
+	/// (10,0) and S2 from (4,0) by (3,0). This start lies at T2 −4/3, so it is outside S2. S2's
+	/// start gives T1 0.4 and its end gives tEnd 0.7, so the nearer point, (4,0), becomes the
+	/// result with T2 0.
+	/// </summary>
+	private bool IntersectParallel(Segment S2, out Vector3 result)
+	{
+		result = Vector3.zero;
+		if (!FindT(S2, VecStart, out T2))
+			return false;
 		if (T2 >= 0f && T2 <= 1f)
 		{
 			T1 = 0f;
-			return VecStart;
+			result = VecStart;
+			return true;
 		}
 
-		T1 = FindT(this, S2.VecStart);
-		if (m_FindResult)
-			return Vector3.zero;
+		if (!FindT(this, S2.VecStart, out T1))
+			return false;
 		if (T1 < 0f)
-			return Vector3.zero;
+			return false;
 
 		Vector3 end = S2.VecStart + S2.VecDirection;
-		float tEnd = FindT(this, end);
-		if (m_FindResult)
-			return Vector3.zero;
+		float tEnd;
+		if (!FindT(this, end, out tEnd))
+			return false;
 		if (T1 > 1f && tEnd > 1f)
-			return Vector3.zero;
+			return false;
 
 		if (tEnd < T1)
 		{
 			T1 = tEnd;
 			T2 = 1f;
-			return end;
+			result = end;
+			return true;
 		}
 		T2 = 0f;
-		return S2.VecStart;
+		result = S2.VecStart;
+		return true;
 	}
 
-	private float FindT(Segment S, Vector3 V)
+	/// <summary>
+	/// Solves V = S.VecStart + t·S.VecDirection on the larger direction axis and returns whether V
+	/// lies within OnLineTolerance of the segment's line on the other axis.
+	/// </summary>
+	private bool FindT(Segment S, Vector3 V, out float t)
 	{
-		m_FindResult = false;
-		float t;
 		if (Mathf.Abs(S.VecDirection[0]) > Mathf.Abs(S.VecDirection[1]))
 		{
 			t = (V[0] - S.VecStart[0]) / S.VecDirection[0];
-			if (Mathf.Abs(V[1] - (S.VecStart[1] + t * S.VecDirection[1])) > 0.001f)
-				m_FindResult = true;
+			return Mathf.Abs(V[1] - (S.VecStart[1] + t * S.VecDirection[1])) <= OnLineTolerance;
 		}
-		else
-		{
-			t = (V[1] - S.VecStart[1]) / S.VecDirection[1];
-			if (Mathf.Abs(V[0] - (S.VecStart[0] + t * S.VecDirection[0])) > 0.001f)
-				m_FindResult = true;
-		}
-		return t;
+		t = (V[1] - S.VecStart[1]) / S.VecDirection[1];
+		return Mathf.Abs(V[0] - (S.VecStart[0] + t * S.VecDirection[0])) <= OnLineTolerance;
 	}
 
 	public Vector3 Intersect(Segment S2)
 	{
 		Vector3 result;
-		if (Mathf.Abs(Vector3.Dot(VecDirection, CalcHelper.Orthogonal(S2.VecDirection))) < 0.1)
+		float len1 = Length();
+		float len2 = S2.Length();
+		if (len1 < OnLineTolerance || len2 < OnLineTolerance)
 		{
-			result = IntersectParallel(S2);
-			// A zero result means no overlap, so both parameters are reset.
-			if (result == Vector3.zero)
-			{
-				T1 = 0f;
-				T2 = 0f;
-			}
+			Found = IntersectDegenerate(S2, len1, len2, out result);
+		}
+		else if (Mathf.Abs(Vector3.Dot(VecDirection, CalcHelper.Orthogonal(S2.VecDirection))) < ParallelSine * len1 * len2)
+		{
+			Found = IntersectParallel(S2, out result);
 		}
 		else
 		{
 			result = IntersectNonParallel(S2);
+			Found = true;
+		}
+		// Without a meeting point the result and both parameters are reset.
+		if (!Found)
+		{
+			result = Vector3.zero;
+			T1 = 0f;
+			T2 = 0f;
 		}
 		return result;
 	}
